When more required items are passed in than there are labels, the extra names vanish silently. The background is still sized for every item, which leaves empty rows at the bottom of the panel. The panel should fit the names it can show and warn about the ones it drops.

AddElements sets activeElements to elements.Length and then fills only as many labels as exist. Any names past the last label are never shown and nothing reports them. UpdateList still uses that count: the background height is headerHeight + borderOffset * 2 + elementOffset * activeElements, and the header offset is derived from that height. So the panel grows by one empty row for every name that had no label, and the header and labels move up to match.

Take the battle HUD setup, which has four labels, header 30, border 10 and row 30. With five titles today, the height is 30 + 20 + 150 = 200. The header sits at 100 − 40 = 60, the four labels at 30, 0, −30 and −60, and the fifth row is blank. After the fix, activeElements is clamped to 4, so the height is 170, the header sits at 85 − 40 = 45 and the labels at 15, −15, −45 and −75. The panel then fits what it shows, and a warning names the fifth title. Four or fewer titles give exactly the same results as today.

The fix belongs in AddElements, where the count is decided, not in UpdateList. Clamping there keeps activeElements consistent for the show setter and for UpdateList as well. Both of those compare label indices against it, so their behaviour for valid input does not change. Throwing would be too harsh, because the constructor screen feeds in a list of titles whose length the panel does not control. A partial list plus a warning is the more useful outcome. The warning includes the object name, both counts and the dropped names, joined with string.Join over the tail of the array, so the missing names can be found without a debugger.

The comment in AddElements says surplus elements simply get no label, and the height comment in UpdateList speaks of one row per element. Both need updating so they describe the clamp. A test should pass five names to four labels and check three things: the background height uses four rows, the fifth name is not lost silently, and the first four labels get the first four names.

@@ -46,9 +46,16 @@
     //-------------------------------------------------------------------------------------------------
     public void AddElements( params string[] elements )
     {
-        activeElements = elements.Length;
-        // Labels past the number of elements are hidden; elements beyond the label count get no
-        // label.
+        if ( elements.Length > elementLabels.Length )
+        {
+            Debug.LogWarning( string.Format(
+                "RequiredMessage '{0}': {1} required items but only {2} labels, not shown: \"{3}\"",
+                name, elements.Length, elementLabels.Length,
+                string.Join( "\", \"", elements, elementLabels.Length, elements.Length - elementLabels.Length ) ) );
+        }
+        activeElements = Mathf.Min( elements.Length, elementLabels.Length );
+        // Labels past the number of elements are hidden; elements beyond the label count are
+        // dropped with a warning and the panel is sized only for the labels that are used.
         for( int i = 0; i < elementLabels.Length; i++ )
         {
             if ( i < activeElements )
@@ -81,8 +88,9 @@
         if ( showList )
         {
             var size = backgroundEditor.size;
-            // Height is the header plus a border on each side plus one row per element: with
-            // header 1, border 0.5, row 0.8 and two elements it is 3.6.
+            // Height is the header plus a border on each side plus one row per shown element
+            // (never more than the label count): with header 1, border 0.5, row 0.8 and two
+            // elements it is 3.6.
             size.y = headerHeight + borderOffset * 2 + elementOffset * activeElements;
             // The header sits one border plus its own height below the top edge, 0.3 above centre
             // in that example. Each label goes one row further down, at -0.5 and -1.3.
